Once a user has dragged the divider between two resizable docks, there is no quick way back to the earlier split; the boundary has to be dragged by eye until it looks right again. A left double-click on the divider should give the two docks next to it back the split the dock window was built with. Docks whose height is fixed at that moment return to their built height, and closed ones to the closed height. Where both share the free space, other docks must not move. That double-click should not start a drag. Other dragging stays as it is.

CreateGrid calls AddSplitter for a resizable item whose previous visible item is also resizable, and hands over only the grid and the current item. AddSplitter creates a GridSplitter, makes it transparent and visible, puts it into the last row and adds it to the children. No mouse handler is attached there, and nothing about the sizes the two rows started with is kept. Dragging is all the divider offers, and a drag leaves no trace of where the boundary was before.

What I want is a double-click that undoes the dragging for one boundary. GridSplitter is a Control, so it already raises MouseDoubleClick, and the strip is there to receive it. What is missing is the knowledge of which two rows belong to the divider and what heights they were built with. AddSplitter runs directly after the current item's row exists, and the previous item's row is the one before it, so both can be taken as the last two row definitions.

The simplest idea would be to read ElementHeight from both items when the double-click comes. I prefer to record the two values while the divider is being created. ElementHeight belongs to the item, and I would have to check whether something refreshes it after a resize or when the layout is saved. If so, reading it late would return the dragged height and the double-click would do nothing. Recorded values always mean the split the grid was built with, and they also cover a layout that was loaded with the heights of an earlier session.

The next trap is the unit of the rows. Open resizable rows are probably star rows weighted by ElementHeight, and a WPF GridSplitter between two star rows writes pixel sizes back as star weights, for every star row in the grid. Putting the raw ElementHeight values back into only two rows would then mix two scales. So for two star rows I keep the sum of their current weights and divide that sum in the recorded proportion.

Take three docks built with 100, 300 and 200 in a window 1200 high. They show as 200, 600 and 400. Dragging the first boundary down by 100 leaves weights of 300, 500 and 400. Today a double-click there leaves those values alone. With the new handler the sum of the pair is 800 and the recorded total is 400, so the rows get 200 and 600, and the third still has its 400. Writing plain 100 and 300 would have given 150, 450 and 600 on screen, which moves a dock the user never touched.

Not every pair is made of star rows. A dock that has been toggled probably ends up with a pixel height, because the toggle animation works with plain lengths, and a closed dock has one too. For such a pair the divider changes the pixel row and the star row takes what is left. The reset follows the same logic: a star row is skipped, and a pixel row gets its recorded height when its item is open, or MIN_HEIGHT when it is closed. A reopened dock recorded with 100 and dragged to 180 goes back to 100, and its star neighbour takes up the difference, together with any further star rows.

The closed case deserves its own branch. A closed dock can still be resizable, so the divider can sit beside it and pull its row taller than the closed height. Restoring the recorded open height there would show an open-sized row for an item whose State says closed. Checking State at the moment of the double-click, and not at build time, is right because the user may have toggled the dock in between.

Two small conditions protect the arithmetic and the input. If both recorded heights are zero there is no proportion to restore, so the star branch returns before it divides. And MouseDoubleClick is raised for the right button as well, so the handler ignores everything except the left one; a right double-click keeps having no effect.

I also mark the event as handled. WPF passes that on to the underlying button press, so the second press does not begin a drag. Otherwise a slight movement of the hand before the button is released would pull the boundary off the split that was just restored. The first press still starts a normal drag, so ordinary resizing is untouched.

The data goes into a small private class stored in the splitter's Tag, which matches the way each row's Tag carries its item's Key. I hold the row definitions directly and do not search for them by Key, since CreateGrid rebuilds every row from scratch and makes new dividers along with them; a pair therefore never outlives its rows. A lambda capturing six values would also work, but a named handler with one cast is easier to follow.

For callers nothing changes. The application start-up calls Init on the main dock with one panel, and neither that signature nor its behaviour is involved; AddSplitter is private, so its extra parameter stays inside the class. I leave out a tooltip, because the transparent strip probably lies over the item's header and a hint popping up there would get in the way. The reset does not save the layout by itself; it only sets row heights, and saving keeps happening at the moments the header comment names.

A test should build a grid with three resizable open docks, change the weights of the first two, raise the double-click and check that their ratio is the built one while the sum and the third row's weight are unchanged. A second case should give an open pixel row a different height and expect the recorded one, and a third should stretch a closed row and expect MIN_HEIGHT. A right double-click must leave all heights alone. I would also try the gesture by hand with a little mouse movement on the second press, since the suppression of the drag depends on WPF's event order.

@@ -4,8 +4,9 @@
  * panels, turns them into Items and then calls CreateGrid, which rebuilds every row from scratch.
  * Each row's Tag holds its item's Key, and ToggleState uses that Key to find the row it animates
  * between open and closed height. A splitter is placed in the row of a resizable item whose
- * previous visible item is also resizable. The layout is saved after each toggle and again when
- * the object is finalized.
+ * previous visible item is also resizable. A double-click on a splitter gives its two rows back
+ * the split the grid was built with. The layout is saved after each toggle and again when the
+ * object is finalized.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,20 @@
         /// built.
         /// </summary>
         int MinDockHeight;                      // Mindesthöhe des gesamten DockFensters
+
+        /// <summary>
+        /// The two neighbouring rows of a splitter, with the heights their items had when the grid
+        /// was built. It is kept in the Tag of the splitter.
+        /// </summary>
+        private class SplitPair
+        {
+            public MibelixDockItem PrevItem;
+            public MibelixDockItem CurrentItem;
+            public RowDefinition PrevRow;
+            public RowDefinition CurrentRow;
+            public double PrevHeight;
+            public double CurrentHeight;
+        }
 
         public MibelixDock()
         {
@@ -139,7 +154,7 @@
                     {
                         if ((PrevElement  != null) && PrevElement.CanResize)
                         {
-                            AddSplitter(mDock, el);
+                            AddSplitter(mDock, PrevElement, el);
                         }
                     }
                     PrevElement = el;
@@ -254,7 +269,13 @@
 
         }
 
-        private void AddSplitter(Grid dock, MibelixDockItem el)
+        /// <summary>
+        /// erzeugt einen Trenner zwischen zwei benachbarten Elementen
+        /// </summary>
+        /// <param name="dock">Grid für die Dock-Elemente</param>
+        /// <param name="prev">Dock-Element über dem Trenner</param>
+        /// <param name="el">Dock-Element, in dessen Row der Trenner liegt</param>
+        private void AddSplitter(Grid dock, MibelixDockItem prev, MibelixDockItem el)
         {
             GridSplitter splitter = new GridSplitter();
             splitter.ResizeDirection = GridResizeDirection.Rows; // Resizing adjusts the Rows.
@@ -277,10 +298,62 @@
             splitter.Background = Brushes.Transparent;
             splitter.Visibility = Visibility.Visible;
 
-            // This uses the last row, so it must run right after AddRow and AddElement.
+            // The heights are recorded now, so a double-click restores the split the grid was
+            // built with, whatever happens to the items later.
+            SplitPair pair = new SplitPair();
+            pair.PrevItem = prev;
+            pair.CurrentItem = el;
+            pair.PrevRow = dock.RowDefinitions[dock.RowDefinitions.Count - 2];
+            pair.CurrentRow = dock.RowDefinitions[dock.RowDefinitions.Count - 1];
+            pair.PrevHeight = prev.ElementHeight;
+            pair.CurrentHeight = el.ElementHeight;
+            splitter.Tag = pair;
+            splitter.MouseDoubleClick += new MouseButtonEventHandler(splitter_MouseDoubleClick);
+
+            // This uses the last two rows, so it must run right after AddRow and AddElement.
             Grid.SetRow(splitter, dock.RowDefinitions.Count - 1);
             Grid.SetColumn(splitter, 0);
             dock.Children.Add(splitter);
+        }
+
+
+        private void splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left) return;
+            ResetSplit((SplitPair)((GridSplitter)sender).Tag);
+            // Handled keeps the second press from starting a new drag.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// stellt die ursprüngliche Aufteilung der beiden Rows eines Trenners wieder her
+        /// </summary>
+        /// <param name="pair">Rows und Elemente des Trenners</param>
+        private void ResetSplit(SplitPair pair)
+        {
+            if (pair.PrevRow.Height.IsStar && pair.CurrentRow.Height.IsStar)
+            {
+                // A drag rescales the weights of all star rows, so the current sum of the pair is
+                // kept and only divided anew. The other rows then keep their size.
+                double sum = pair.PrevRow.Height.Value + pair.CurrentRow.Height.Value;
+                double built = pair.PrevHeight + pair.CurrentHeight;
+                if (built <= 0) return;
+                pair.PrevRow.Height = new GridLength(sum * pair.PrevHeight / built, GridUnitType.Star);
+                pair.CurrentRow.Height = new GridLength(sum * pair.CurrentHeight / built, GridUnitType.Star);
+            }
+            else
+            {
+                ResetRow(pair.PrevRow, pair.PrevItem, pair.PrevHeight);
+                ResetRow(pair.CurrentRow, pair.CurrentItem, pair.CurrentHeight);
+            }
+        }
+
+        private void ResetRow(RowDefinition rd, MibelixDockItem item, double height)
+        {
+            // A star row next to a pixel row takes the remaining space by itself.
+            if (rd.Height.IsStar) return;
+            rd.Height = new GridLength((item.State == DockState.Open) ? height : MIN_HEIGHT);
         }
 
 
